Visual states are very often driven by a yes/no value, such as busy or idle, yet the States markup has no direct way to say that. Callers must write a conversion delegate each time, and on an element they must also open a configure callback. Passing one state name after the binding compiles but silently treats the name as the binding expression. Let callers bind a bool source and give the state for true and the state for false, on the element, the property builder and the style builder. Document the single-string trap. Existing calls must behave as they do now.

The States builders already bind to any source. One overload takes a propertyBinding alone, and another takes a propertyBinding plus a convertDelegate that turns the bound value into the string for StatesProperty. For a bool source the first is of little use, because what the property wants is a state name and not the text of a boolean. So the convert overload is the one people need, and each caller writes the same small conditional in it.

The awkward part is what happens when somebody tries the obvious shorthand. The overload without a converter ends in an optional string, propertyBindingExpression, which the compiler normally fills through CallerArgumentExpression. A call such as States(() => vm.IsBusy, "Busy") therefore compiles, with TSource as bool, and "Busy" lands in the expression slot. It then goes to Binding as if it were the source text of the lambda. The author meant a state name and gets a binding built from the wrong text, with no complaint from the compiler.

I want a form that reads as the intent: a bool binding, the state for true, the state for false. Both names are required. If falseState were optional, a call with one name would fit both the new overload and the existing generic one, and today's meaning of that call would hang on overload resolution. With two required strings the new form only applies where the existing signatures do not, since the convert overload expects a delegate in the second position and the plain one has room for a single string.

Take vm.IsBusy equal to true with the names "Busy" and "Ready". At present States(() => vm.IsBusy, "Busy", "Ready") matches none of the binding overloads, so it does not compile, and the caller has to write States(() => vm.IsBusy, busy => busy ? "Busy" : "Ready"). With the new overload the three-argument call compiles and the converter yields "Busy". When IsBusy becomes false the same converter yields "Ready". The one-name call States(() => vm.IsBusy, "Busy") keeps resolving to the plain overload, exactly as now.

For the implementation I delegate to the convert overload that sits right above in each builder, passing a lambda that picks one of the two names. That keeps one route into Binding(...).Convert(...), so whatever that route does about updates and missing sources applies here too. Building the binding separately inside the new overloads would only create a second path to keep aligned. A shared helper for the conditional also seems excessive for a single expression that appears once in each builder.

The expression text needs care. CallerArgumentExpression captures the argument as written at the immediate call site. If the new overload called the convert overload without forwarding its own propertyBindingExpression, the captured text would be the word propertyBinding, the name of the local parameter, and not () => vm.IsBusy. So every new method declares the attributed parameter itself and hands it on explicitly. The element-level method does this as well, because it adds one more hop between the user's lambda and the binding.

On the element, the existing configure overload obtains the builder from GetInstance, runs the callback and returns the element. For this common case the callback is pure ceremony, so I add a sibling that gets the builder the same way, calls States with the two names, and returns the element for further chaining. Its arguments cannot be confused with the configure form, which takes a single Action. It carries the same MarkupExtension attribute as the method beside it, since it plays the same role.

That sibling also affects the comment in GetInstance, which says the configure callback must finish with the builder before the next call. A callback is no longer the only way the builder gets used, so I reword it to cover a direct call too. The rule itself does not change: the new method uses the instance in the very statement that fetches it and keeps nothing, so it adds no longer-lived use of the shared object.

I type the source as Func<bool> and not as a nullable bool. A null source value would need a third answer, and choosing falseState on the caller's behalf would hide that decision. Someone with a nullable source can still use the convert overload, whose delegate receives the value and can treat null as it likes. What a binding delivers while its source object is missing is decided by the markup library, so I make no promise about it in the documentation.

Negation deserves a thought as well. The library probably derives the binding path from the expression text, so a lambda like () => !vm.IsBusy may well not be understood as a path. With two named outcomes nobody needs to negate: swapping the two names gives the same result while the lambda stays a plain member access. That is another reason to take both names rather than one name and an implied blank.

I also add a short remark to the plain binding overload in each builder, stating that a string given after the binding is taken as its expression and pointing to the two-name form. I considered an overload that captures the single-name call, but it would alter what an explicit expression argument means today, and that parameter is public. Documentation is the compatible answer. The style builder is constructed elsewhere in the program from a StyleBuilder<T> alone, and nothing here touches that constructor.

Tests should pin down the chosen name for both values of the source, and a change from true to false after the binding is attached, on the element form and on the property builder. A style test should apply a style built with the new overload and check the same two results. One more test should confirm that the element form binds to the caller's member, which would fail if the expression text were lost on the way. Finally, a compile-level check that calls with a binding alone, and with a binding plus a converter, still pick their present overloads guards compatibility.

@@ -56,8 +56,8 @@
 	public static VisualStateManagerExtensionsPropertyBuilder GetInstance(DependencyObject element)
 	{
 		_instance ??= new VisualStateManagerExtensionsPropertyBuilder();
-		// Overwrites the previous target on every call, so the configure callback must finish
-		// using this builder before the next GetInstance.
+		// Overwrites the previous target on every call, so whoever asked for the builder, be it a
+		// configure callback or a direct call, must finish using it before the next GetInstance.
 		_instance._element = element;
 		return _instance;
 	}
@@ -119,6 +119,9 @@
 	/// <remarks>
 	/// Learn more about property builders
 	/// https://aka.platform.uno/extensions-markup-property-builders
+	///
+	/// A string passed after the binding is taken as its expression, not as a state name.
+	/// To choose a state from a bool source, pass both the true and the false state.
 	/// </remarks>
 	public VisualStateManagerExtensionsPropertyBuilder States<TSource>(Func<TSource?> propertyBinding, [CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null)
 		=> States(b => b.Binding<TSource>(propertyBinding, propertyBindingExpression));
@@ -136,6 +139,23 @@
 	/// </remarks>
 	public VisualStateManagerExtensionsPropertyBuilder States<TSource>(Func<TSource?> propertyBinding, Func<TSource?, string?> convertDelegate, [CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null)
 		=> States(b => b.Binding(propertyBinding, propertyBindingExpression).Convert(convertDelegate));
+
+	/// <summary>
+	/// Binds the States property to a bool source, choosing between two states
+	/// </summary>
+	/// <param name="propertyBinding">An expression containing the bool source of the binding to apply to the States property</param>
+	/// <param name="trueState">The value for the States property while the source is true</param>
+	/// <param name="falseState">The value for the States property while the source is false</param>
+	/// <param name="propertyBindingExpression">The AST Expression of the propertyBinding (provided automatically via C#)</param>
+	/// <returns>The updated VisualStateManagerExtensionsPropertyBuilder</returns>
+	/// <remarks>
+	/// Learn more about property builders
+	/// https://aka.platform.uno/extensions-markup-property-builders
+	/// </remarks>
+	public VisualStateManagerExtensionsPropertyBuilder States(Func<bool> propertyBinding, string trueState, string falseState, [CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null)
+		// The expression is forwarded explicitly; otherwise the text captured would be this
+		// method's own parameter name instead of the caller's lambda.
+		=> States(propertyBinding, isTrue => isTrue ? trueState : falseState, propertyBindingExpression);
 }
 
 // Build a VisualStateManagerExtensions style
@@ -204,6 +224,9 @@
 	/// <remarks>
 	/// Learn more about style builders
 	/// https://aka.platform.uno/extensions-markup-style-builders
+	///
+	/// A string passed after the binding is taken as its expression, not as a state name.
+	/// To choose a state from a bool source, pass both the true and the false state.
 	/// </remarks>
 	public VisualStateManagerExtensionsPropertyStyleBuilder<T> States<TSource>(Func<TSource?> propertyBinding, [CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null)
 		=> States(b => b.Binding<TSource>(propertyBinding, propertyBindingExpression));
@@ -221,6 +244,22 @@
 	/// </remarks>
 	public VisualStateManagerExtensionsPropertyStyleBuilder<T> States<TSource>(Func<TSource?> propertyBinding, Func<TSource?, string?> convertDelegate, [CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null)
 		=> States(b => b.Binding(propertyBinding, propertyBindingExpression).Convert(convertDelegate));
+
+	/// <summary>
+	/// Binds the States property to a bool source, choosing between two states
+	/// </summary>
+	/// <param name="propertyBinding">An expression containing the bool source of the binding to apply to the States property</param>
+	/// <param name="trueState">The value for the States property while the source is true</param>
+	/// <param name="falseState">The value for the States property while the source is false</param>
+	/// <param name="propertyBindingExpression">The AST Expression of the propertyBinding (provided automatically via C#)</param>
+	/// <returns>The updated VisualStateManagerExtensionsPropertyStyleBuilder</returns>
+	/// <remarks>
+	/// Learn more about style builders
+	/// https://aka.platform.uno/extensions-markup-style-builders
+	/// </remarks>
+	public VisualStateManagerExtensionsPropertyStyleBuilder<T> States(Func<bool> propertyBinding, string trueState, string falseState, [CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null)
+		// Forwarded explicitly so the binding sees the caller's lambda text.
+		=> States(propertyBinding, isTrue => isTrue ? trueState : falseState, propertyBindingExpression);
 }
 
 // Attach a VisualStateManagerExtensions extension
@@ -247,4 +286,21 @@
 		configure(propertyBuilder);
 		return element;
 	}
+
+	/// <summary>
+	/// Binds the States property of the element to a bool source, choosing between two states
+	/// </summary>
+	/// <param name="element">The element to attach the States property to</param>
+	/// <param name="propertyBinding">An expression containing the bool source of the binding to apply to the States property</param>
+	/// <param name="trueState">The value for the States property while the source is true</param>
+	/// <param name="falseState">The value for the States property while the source is false</param>
+	/// <param name="propertyBindingExpression">The AST Expression of the propertyBinding (provided automatically via C#)</param>
+	/// <returns>The element, for further chaining</returns>
+	[MarkupExtension()]
+	public static T VisualStateManagerExtensions<T>(this T element, Func<bool> propertyBinding, string trueState, string falseState, [CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null) where T : DependencyObject
+	{
+		VisualStateManagerExtensionsPropertyBuilder.GetInstance(element)
+			.States(propertyBinding, trueState, falseState, propertyBindingExpression);
+		return element;
+	}
 }
